The sync progress text always begins with the warning not to switch off the device until the initial synchronization is complete, even on later syncs and credential checks. That misleads users. The warning should appear only during a first synchronization.

Both progress handlers, `OnSyncStepProceeding` and `OnSyncStepSuccessful`, rebuild `ProgressText` from scratch. Each one first assigns the `Please_do_not_switch_off_your_device_until_this_initial_synhchronization_is_complete_` resource plus a line break, then appends the step text. Neither handler knows whether the current run is the first one. `Synchronize` does know: it computes `isFirstSynchronization` from `NumSynchronizations == 0` on the pre-sync snapshot. That value only lives in a local inside the lambda, though. So every sync shows the "initial synchronization" warning, including routine re-syncs and runs with `JustCheckCredentials` set.

The handlers could reload the account settings and test `NumSynchronizations` themselves. I don't want that, because the count probably changes while the sync runs, and a reload on every progress tick is wasteful. I prefer to decide the header once per run, in `Synchronize`, from the snapshot value that already drives onboarding and analytics. I store it in a private field that both handlers use as their starting text. On a first run it holds the warning and the line break. Otherwise it holds `string.Empty`. This also removes the duplicated resource expression from the two handlers. The percentage insertion logic, which works on `_originalSyncProgressText`, stays untouched.

The field is set before `CreateDomainSyncManager` subscribes the handlers, so no progress event can see a stale header from an earlier run. The only exception would be an already queued main-thread callback, which is harmless. Each appearance starts a new run, so the field is recomputed every time. The comment above `isFirstSynchronization` lists what a first run triggers, and I extend it to mention the warning. A test should drive a run with `NumSynchronizations` 0 and another with a non-zero count, then compare `ProgressText` after one step event.

Take step text "Uploading" at progress 0.42. With `NumSynchronizations` 0 it gives the warning, a line break, then "Uploading 42%" today, and it still does. With `NumSynchronizations` 3 it gives the same warning-prefixed text today. After the change it gives just "Uploading 42%". For a multi-line step "Uploading\nProjects" on a later sync, the result becomes "Uploading 42%\nProjects" with no warning above it.

@@ -37,6 +37,12 @@
         /// </summary>
         private string _originalSyncProgressText;
 
+        /// <summary>
+        /// Text placed above the step description. The warning about the initial synchronization
+        /// is only included when the current run really is the first one.
+        /// </summary>
+        private string _progressTextHeader;
+
         public SynchronizationPageViewModel(
             IMyUserDialogs userDialogs,
             IDependencyInjector dependencyInjector,
@@ -104,8 +110,14 @@
                 // GetApiKey and can be restored below.
                 var accountSettingsBeforeSync = _accountSettingsService.LoadAsClonedObject();
                 // Zero completed synchronizations means this is the first run, which triggers
-                // onboarding, analytics and data deletion on failure.
+                // onboarding, analytics, the switch-off warning in the progress text and data
+                // deletion on failure.
                 var isFirstSynchronization = accountSettingsBeforeSync.NumSynchronizations == 0;
+                _progressTextHeader = isFirstSynchronization
+                    ? PortableResources
+                          .Please_do_not_switch_off_your_device_until_this_initial_synhchronization_is_complete_ +
+                      Environment.NewLine
+                    : string.Empty;
                 var fetchingAPIKey = false;
                 using (var timer = new ProfilingTimer())
                 {
@@ -358,9 +370,7 @@
                 SyncStepProgress = newProgress;
                 // A progress of 0.42 gives " 42%".
                 var progressText = " " + (SyncStepProgress * 100).ToString("N0") + "%";
-                ProgressText = PortableResources
-                                   .Please_do_not_switch_off_your_device_until_this_initial_synhchronization_is_complete_ +
-                               Environment.NewLine;
+                ProgressText = _progressTextHeader;
                 // The percentage goes before each line break of a multi-line step text, so
                 // "Uploading\nProjects" becomes "Uploading 42%\nProjects". A single-line text gets
                 // it appended at the end.
@@ -384,9 +394,7 @@
                 Progress = e.Progress;
                 // The raw step text is kept so that later percentage updates start from it.
                 _originalSyncProgressText = e.StepDescriptionText;
-                ProgressText = PortableResources
-                                   .Please_do_not_switch_off_your_device_until_this_initial_synhchronization_is_complete_ +
-                               Environment.NewLine;
+                ProgressText = _progressTextHeader;
                 ProgressText += _originalSyncProgressText;
                 OnPropertyChanged(nameof(ProgressText));
                 OnPropertyChanged(nameof(Progress));
